Deleting from this table only works one row at a time, matched on Rok, NrZap and LpZap together. Code that wants to clear everything stored under one Rok and NrZap has to know each LpZap and repeat the delete, and any it misses stays behind. Please let callers remove all those rows in one call, while the existing single-row delete keeps behaving exactly as it does now.

The present Delete ends in a statement whose condition is Rok=@KeyRok AND NrZap=@KeyNrZap AND LpZap=@KeyLpZap, and it runs once per call. That is right for taking out a single row, but it is the only deletion on offer here. A caller who wants every row under one Rok and NrZap gone must find out which LpZap values exist, set each one as the identity, and call Delete again for each. If one value is overlooked, or a row is added in the meantime, part of the group survives and nothing signals it.

Suppose the table holds rows (2014, 17, 1), (2014, 17, 2) and (2014, 18, 1), and the object's identity is 2014, 17, 1. Delete removes the first row only, and (2014, 17, 2) stays. With the new method, DeleteAllForNrZap, the same object removes both rows under 17, and (2014, 18, 1) stays because its NrZap differs. If the identity were 2014, 17, 9, Delete would match nothing, while the new method would still clear both rows under 17, since LpZap takes no part in its condition.

I prefer a separate method to loosening Delete itself. Several procedures call Delete() with no arguments, and they must go on losing exactly one row at most. Treating some special LpZap value as "all of them" would be worse still: an object whose LpZap was simply never filled in could then wipe a whole group by accident. A distinct name makes the wider reach plain where it is called. I also prefer one statement to a loop over Delete, because a loop first needs a query for the LpZap values and can stop halfway, whereas a single DELETE covers whatever rows match when it runs.

The new method follows the pattern already in place: a DataEngine on the shared database name, KeyRok and KeyNrZap bound as named parameters with NrZap cast to long, and the table name taken from SQLSafeSourceName. KeyLpZap is not bound, since the statement has no use for it. The method works from the identity values and leaves the object's own fields alone. It returns nothing, so a call that matches no row passes silently. The opening comment of the file speaks of deleting one row on three key columns, which would no longer be the whole story, so it has to describe both ways.

A test should store rows under two NrZap values in the same Rok, plus one with the same NrZap in another Rok, and check that only the rows matching both parts disappear. That last row matters, because a condition on NrZap alone would take it too. A second test should confirm that Delete still removes just its one row from such a group. Whether other tables hold data tied to these rows still has to be checked before a procedure switches over to the wider call.

@@ -1,6 +1,7 @@
 /*
- * Deletes one row of this table from the ZAPOTRZEBOWANIE database, matched on its three key
- * columns, and declares the storage for every column of a row. Delete creates a DataEngine for the
+ * Deletes rows of this table from the ZAPOTRZEBOWANIE database and declares the storage for every
+ * column of a row. Delete removes the one row matched on all three key columns, while
+ * DeleteAllForNrZap removes every row that shares Rok and NrZap. Each creates a DataEngine for the
  * database, binds the values of the identity fields as named parameters, sets a DELETE statement
  * on the source name and runs it. Column values are held in two forms: public string or DateTime
  * fields with a padded initial pattern, and private typed data objects created fresh for each
@@ -42,6 +43,27 @@
 							+" WHERE Rok=@KeyRok AND NrZap=@KeyNrZap AND LpZap=@KeyLpZap"
 						);
 			// The statement runs only here; the calls above only prepare the engine.
+			engine.Execute();
+    }
+
+    /// <summary>
+    /// Removes every stored row whose Rok and NrZap equal this object's identity values, whatever
+    /// its LpZap; the object's own fields are left as they were, and nothing is returned to say
+    /// how many rows went.
+    /// </summary>
+    public virtual void DeleteAllForNrZap()
+    {
+      // Bound to the same shared static database name as Delete.
+      DataEngine engine = new DataEngine(TableRejestr_zapotrzebowan.databaseName);
+			// Only two key values are bound; the identity value of LpZap plays no part here.
+			engine.AddKnown("KeyRok",identityRok.Value);
+			engine.AddKnown("KeyNrZap",(long)identityNrZap.Value);
+			
+      // LpZap is left out of the condition on purpose, so one statement removes the whole group.
+      // Rok has to stay, because the same NrZap may occur under another Rok.
+      engine.SetSQL("DELETE FROM " + this.SQLSafeSourceName
+							+" WHERE Rok=@KeyRok AND NrZap=@KeyNrZap"
+						);
 			engine.Execute();
     }
 
